Each cutscene panel fades its black overlay out and later back in at a fixed pace: one second each way, in five visible jumps. The only timing a panel can set is how long it waits before it starts. A slow, quiet panel and a quick one therefore get the same choppy fade. Whoever sets up a panel should be able to choose, per panel in the inspector, how long its fades last and how smooth they are, with the same choice applying to both directions. Panels that set nothing must look and time exactly as they do today.

The panel coroutine waits for delay, optionally starts the music, and then runs a loop that takes 0.25 off the alpha of preto five times, waiting 0.2 s after each step. Later, once the second wait is over, it sets alpha to 0 and runs the same loop with a plus sign. Step count, step size and wait are all literals written twice, so nobody can tune a fade without changing code, and any change would have to be made in both loops at once.

What a designer wants to control is the length of the fade and how fine its steps are. I add two serialized fields for that, duracaoFade in seconds and passosFade as a count, and derive the step size and the wait from them. Exposing the raw 0.25 and 0.2 instead would be a smaller step, but then the numbers have to be kept consistent by hand: halving the step without doubling the count would leave an overlay that starts at alpha 1 still at 0.375. With a length and a count, every combination still covers the whole fade.

The total alpha change stays at 1.25 rather than becoming a clean 1. That overshoot is what the existing comment describes, and keeping it is what lets the defaults reproduce today's values. The consequence is that an overlay starting at 1 is already fully transparent after four fifths of the steps, and the rest of the time is a short hold. That is how it behaves now, and it simply scales with the chosen length.

With the defaults of 1 second and 5 steps, an overlay at alpha 1 goes through 0.75, 0.5, 0.25, 0 and -0.25, with 0.2 s after each, which is the sequence the present loop produces. With 2 seconds and 20 steps, each step is 0.0625 and each wait 0.1 s, so the overlay reaches 0 on the sixteenth step, 1.5 s in, and the fade ends at 2 s. The present lines have no way to express that; they jump by a quarter each time whatever the panel needs.

Since both loops differ only in sign, I move the stepping into one coroutine, Esmaecer, which takes the total change: -1.25 on the way out and 1.25 on the way in. Start yields on it through StartCoroutine, so the wait for texto and the activation of proximo still come after the fade has finished. The reset of alpha to 0 before the second fade stays in Start, because it belongs to that fade only. The counter i is public, so I keep it as the loop variable, starting from 0 in each fade as before, in case something else reads it.

A step count of zero or less is easy to type in the inspector. Taken literally it would skip the loop and leave the overlay covering the panel, so anything below one counts as one: a single change of 1.25 followed by the full wait. A length of 0 is harmless, since each step then probably just lasts one frame. A very high count has a limit too: a wait cannot end sooner than the next frame, so 100 steps in one second will run longer than a second at 60 frames per second. The count is read once when a fade begins, so changing it halfway through cannot distort the total.

Existing scenes should need no touching, because Unity keeps the field initialisers for serialized fields that a saved scene does not contain. The "eu" log line still appears once per step, so a panel with more steps logs more often. I leave that line alone, as it has nothing to do with fade timing.

A check should pin down the default sequence first: five alpha values 0.2 s apart in each direction, ending at -0.25 and 1.25. After that, a panel with 2 seconds and 20 steps should end both fades on those same values, and one with 0 steps should still uncover the panel and still reach proximo.

@@ -12,6 +12,10 @@
 	public GameObject texto, preto, proximo;
 	public float delay;
 	public bool ligarMusica;
+	// Length in seconds and number of alpha steps of each overlay fade. Fewer than one step
+	// counts as one.
+	public float duracaoFade = 1f;
+	public int passosFade = 5;
 	[HideInInspector]
 	public bool colorir = false;
 	[HideInInspector]
@@ -21,19 +25,9 @@
 		yield return new WaitForSeconds(delay);
 		if(ligarMusica)
 			GameObject.Find("Musica1").audio.Play();
-		i = 0;
-		// Five steps of 0.25, one every 0.2 s, lower alpha by 1.25 in total, so an overlay that
-		// starts at 1 ends below zero. The second fade first resets alpha to 0 and then raises it
-		// by the same 1.25.
-		while(i < 5){
-			preto.renderer.material.color = new Color(preto.renderer.material.color.r,
-			                                           preto.renderer.material.color.g, 
-			                                           preto.renderer.material.color.b, 
-			                                           preto.renderer.material.color.a - 0.25f);
-			yield return new WaitForSeconds(.2f);
-			Debug.Log("eu");
-			i++;
-		}
+		// Lowers alpha by 1.25 in total, so an overlay that starts at 1 ends below zero. The
+		// second fade first resets alpha to 0 and then raises it by the same 1.25.
+		yield return StartCoroutine(Esmaecer(-1.25f));
 		while(true){
 			yield return new WaitForSeconds(.3f);
 			// texto compares equal to null once the object it refers to has been destroyed, and
@@ -47,16 +41,7 @@
 		                                          preto.renderer.material.color.g, 
 		                                          preto.renderer.material.color.b, 
 		                                          0);
-		i = 0;
-		while(i < 5){
-			preto.renderer.material.color = new Color(preto.renderer.material.color.r,
-			                                           preto.renderer.material.color.g, 
-			                                           preto.renderer.material.color.b, 
-			                                           preto.renderer.material.color.a + 0.25f);
-			yield return new WaitForSeconds(.2f);
-			Debug.Log("eu");
-			i++;
-		}
+		yield return StartCoroutine(Esmaecer(1.25f));
 		proximo.SetActive (true);
 		Destroy (gameObject);
 	}
@@ -65,4 +50,18 @@
 		if (Input.GetKeyDown(Controles.pular) || Input.GetKeyDown(Controles.pausar) || Input.GetKeyDown(Controles.atirar) || Input.GetKeyDown ("space") || Input.GetKeyDown ("return") || Input.GetKeyDown ("escape")) 
 			Application.LoadLevel("MainMenu");
 	}
+
+	// Changes the alpha of preto by variacao in total, in passosFade equal steps over duracaoFade.
+	private IEnumerator Esmaecer (float variacao) {
+		int passos = Mathf.Max(1, passosFade);
+		i = 0;
+		while(i < passos){
+			Color cor = preto.renderer.material.color;
+			cor.a += variacao / passos;
+			preto.renderer.material.color = cor;
+			yield return new WaitForSeconds(duracaoFade / passos);
+			Debug.Log("eu");
+			i++;
+		}
+	}
 }
